The flash card viewer can only be driven with the mouse. To move between cards you click the left or right side card, and to flip the centre card you click it. Someone working through a long pack has to keep aiming at three buttons. It should also be possible to use the keyboard. The left arrow should step back, the right arrow should step forward, and the space bar should flip the current card. These keys should respect the same first-card and last-card limits as the clicks and keep the counter in step. Before any pack is loaded they should do nothing.

The control shows three cards. `tCtrlCentral` holds `Targetes[index]`, and `tCtrlEsquerra` and `tCtrlDreta` hold its neighbours. The constructor wires the `Click` of each card's `btnTargeta`. The right card's handler increments `index` while it is below `Targetes.Count - 1`. The left card's handler decrements it while it is not zero. Both then call `ActualitzaContador` and `CarregaTargetes`. The centre card's handler only calls `tCtrlCentral.Gira()`. Nothing in the control listens to the keyboard, so the mouse is the only way to study a pack.

There is a quirk here too. WPF buttons click on Space. So if a side card's button has keyboard focus after being clicked, pressing Space steps through the pack. It does not flip the card. It is an accidental keyboard binding, and a confusing one.

I want the arrow keys and Space to have fixed meanings wherever focus sits inside the control. That means handling `PreviewKeyDown` on the `UserControl` itself. Preview events tunnel from the window down to the focused element, so the control sees the key before any inner button does. Setting `e.Handled = true` for the keys I use stops the button from also turning Space into a click. Handling the bubbling `KeyDown` instead would be too late, because the button would already have acted on Space.

The stepping logic currently lives inside the two click handlers. The keys must behave exactly like the clicks, so I move those bodies into two private methods, `MouSeguent` and `MouAnterior`. Both the click handlers and the key handler call them. The bounds stay as they are: forward only while `index < oPaquet.Targetes.Count - 1`, back only while `index != 0`. The order of the two calls also stays, `ActualitzaContador` and then `CarregaTargetes`. The existing comments move with the code. I considered having the key handler call `btnTargetaDreta_Click(this, null)` directly. That couples keyboard input to a mouse event signature and is less clear than a named step method.

Flipping is already a single call, `tCtrlCentral.Gira()`, so Space calls it directly. I only flip when the pack has at least one card. For an empty pack, `CarregaTargetes` has loaded null into the centre slot, and flipping nothing is probably meaningless. The click path does not guard this, but a key can arrive in states a click on a closed card probably cannot, so I keep the key path conservative.

To receive keys at all, the control or something inside it needs focus. I set `Focusable = true` in the constructor and call `Focus()` at the end of `CarregaPaquet`, so a freshly loaded pack is ready for the arrows. The main window creates the control and immediately calls `CarregaPaquet(paquet)`, probably before the control is in the visual tree. In that case `Focus()` simply returns false and nothing breaks. The user's first click on any card then gives focus to a button inside the control, and from that point the tunnelling preview events reach the handler anyway. The existing `CarregaPaquet` call keeps compiling and keeps doing what it does today: reset `index` to 0, load the slots, update the counter and set `txbTematica.Text`.

Unlike clicks, key presses can arrive before any pack is loaded. The field comment says `CarregaPaquet` must run before any click, because the handlers read `oPaquet.Targetes` directly. A key press could come earlier, and the control would then hit a null reference. The key handler therefore returns immediately while `oPaquet` is null, which matches the wish that keys do nothing before a pack is loaded. The click paths are unchanged and keep their documented precondition.

Only Left, Right and Space are handled. Every other key is left unhandled so it keeps its normal behaviour, including Tab for moving focus and Enter on a focused button. Up and Down are deliberately not bound. Flipping with Space is enough, and binding more keys risks clashing with whatever else the window does.

Take a pack of three cards right after loading, with `index` at 0 and the counter reading "1/3". Today, pressing the right arrow changes nothing in this control. After the change it calls `MouSeguent`: `0 < 2`, so `index` becomes 1. The counter reads "2/3". The slots show cards 0, 1 and 2, left to right. Pressing Right twice more moves `index` to 2 and then leaves it at 2, because `2 < 2` is false. The counter stays "3/3" and the right slot receives null.

Now suppose the left side button has focus after a click and the user presses Space. Today the button clicks and `index` steps back. After the change, `PreviewKeyDown` marks Space handled and calls `tCtrlCentral.Gira()`. The same card stays in the centre and is flipped, and the counter does not change.

Edge cases for tests. With an empty pack, Left and Right must leave the counter at "0" and all three slots closed. `MouSeguent` checks `0 < -1` and `MouAnterior` checks `index != 0`, so neither moves, and both still call `CarregaTargetes`, which takes its empty branch. Space on an empty pack must not call `Gira`. Before any `CarregaPaquet`, all three keys must be no-ops and not throw. A test should also check that a click on a side card and the matching arrow key produce identical `index` and counter text. It should also check that Space with a side button focused flips the card instead of navigating.

The new `KeyEventArgs`, `KeyEventHandler` and `Key` types come from `System.Windows.Input`, so that namespace needs a using directive next to the existing `System.Windows` ones. No public member changes. `oPaquet` and `CarregaPaquet` keep their signatures, and the only behaviour a caller would notice is that the loaded control tries to take focus and now reacts to the three keys.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FlashCard7BL.Interficies;
 
 
@@ -43,6 +44,10 @@
             // forward. Clicking the centre card flips it.
             tCtrlEsquerra.btnTargeta.Click += new RoutedEventHandler(btnTargetaEsquerra_Click);
             tCtrlDreta.btnTargeta.Click += new RoutedEventHandler(btnTargetaDreta_Click);
+            // Keyboard: Left steps back, Right steps forward and Space flips the centre card.
+            // PreviewKeyDown runs before the inner buttons, so Space no longer clicks a focused side card.
+            Focusable = true;
+            PreviewKeyDown += new KeyEventHandler(FlashCardSystemControl_PreviewKeyDown);
         }
 
         /// <summary>
@@ -58,6 +63,8 @@
             CarregaTargetes();
             ActualitzaContador();
             txbTematica.Text = oPaquet.Nom;
+            // Take focus so the arrow keys work straight away; does nothing if not yet shown.
+            Focus();
         }
         //EVENTS DELS BOTONS
 
@@ -66,6 +73,61 @@
         /// mostra a la dreta.
         /// </summary>
         private void btnTargetaDreta_Click(object sender, RoutedEventArgs e)
+        {
+            MouSeguent();
+        }
+
+        /// <summary>
+        /// Event del botó targeta de l'esquerra, que s'encarrega de mostrar la property que correspon a les targetes que es
+        /// mostra a la esquerra.
+        /// </summary>
+        private void btnTargetaEsquerra_Click(object sender, RoutedEventArgs e)
+        {
+            MouAnterior();
+        }
+
+        /// <summary>
+        /// Event del botó de la targeta central que gira la targeta central.
+        /// </summary>
+        private void btnTargetaCentral_Click(object sender, RoutedEventArgs e)
+        {
+            tCtrlCentral.Gira();
+        }
+
+        /// <summary>
+        /// Event de teclat del control: fletxes per moure's entre targetes i espai per girar la central.
+        /// </summary>
+        private void FlashCardSystemControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Until a pack is loaded there is nothing to navigate.
+            if (oPaquet == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MouAnterior();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MouSeguent();
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    if (oPaquet.Targetes.Count > 0)
+                    {
+                        tCtrlCentral.Gira();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Avança una targeta, sense passar de l'última.
+        /// </summary>
+        private void MouSeguent()
         {
             // Forward steps stop at the last card. With 3 cards, index can reach 2.
             if (index < oPaquet.Targetes.Count - 1)
@@ -75,15 +137,12 @@
             //Actualitza el contador
             ActualitzaContador();
             CarregaTargetes();
-
-
-        }
-
-        /// <summary>
-        /// Event del botó targeta de l'esquerra, que s'encarrega de mostrar la property que correspon a les targetes que es
-        /// mostra a la esquerra.
-        /// </summary>
-        private void btnTargetaEsquerra_Click(object sender, RoutedEventArgs e)
+        }
+
+        /// <summary>
+        /// Retrocedeix una targeta, sense passar de la primera.
+        /// </summary>
+        private void MouAnterior()
         {
             // Backward steps stop at zero.
             if (index != 0)
@@ -94,14 +153,6 @@
             ActualitzaContador();
 
             CarregaTargetes();
-        }
-
-        /// <summary>
-        /// Event del botó de la targeta central que gira la targeta central.
-        /// </summary>
-        private void btnTargetaCentral_Click(object sender, RoutedEventArgs e)
-        {
-            tCtrlCentral.Gira();
         }
 
         /// <summary>
